The single-value lookups in DBWrapper (names, prices, sprite and skin ids, quest type, factory cost type, house uid) step once and read the row without checking that a row was found. A missing or mistyped uid then fails somewhere deep in the SQLite wrapper, or yields a meaningless value. The query may also never be released. GetAPrice and GetAName run a query with an empty table name for any category other than DECO or TILE.

These cases should fail early. The error should say which table and condition matched nothing, or which category was passed, and the query should be released first. A NULL forced or costtype column should follow the documented defaults instead of crashing.

Every single-value getter here but GetSkinNameByCostumeId has the same shape. It builds a SELECT through LocalDBManager.GetQueryResult, calls Step once and ignores the result, reads one column with GetString or GetInteger, then calls Release. Step clearly returns a bool, because GetSkinNameByCostumeId already tests it with `Step() == true` and leaves its result null when nothing matches. None of the other getters look at it. When the uid has no row, the read runs against a query with no current row. What happens then depends on the SQLite wrapper. Probably it is an obscure failure from the native layer or a default value that looks legitimate. Either way nothing says which table or which uid was at fault. If the read throws, the Release on the next line is skipped as well.

The int getters are the most dangerous. Factory uses GetFactoryPriceType and GetFactoryPrice to decide whether the user can afford a factory. GetHouseUIDByMandrakeUID's result goes straight into dbwrapper_House.GetQR_HouseInfo as another uid. A silently wrong number in either place produces a second, more confusing failure far from the cause. The name getters feed UI labels and text substitutions in ConditionChecker, where a missing row currently surfaces as a crash inside the wrapper or as a blank string.

A missing row in these getters is a data or caller error, not a normal outcome, so I want an exception. It should name the table and the condition that matched nothing, and the query should already be released when it is raised. I am not copying the null-returning pattern of GetSkinNameByCostumeId everywhere. That getter documents null as its answer for a missing costume, and its callers are written for it. For the others, an empty string or 0 would be the same silent wrong value I am trying to remove. A price of 0 would even make a currency check pass.

I add one small private helper in its own region before the Price region. NoRowError takes the query, the table name and the condition string, calls Release on the query, and returns an InvalidOperationException. Its message has the form "No row in {table} matches {condition}." Returning the exception rather than throwing it inside the helper lets each getter write `throw NoRowError(...)`. That way the compiler sees the branch cannot fall through, and the throw stays visible at the call site. InvalidOperationException and ArgumentException come from System, which the file already imports.

At every getter, the bare `t_SQLiteQuery.Step();` becomes `if (t_SQLiteQuery.Step() == false)` with a braced throw. This matches the explicit comparison style GetSkinNameByCostumeId already uses. The condition passed to the helper repeats the same string.Format the query uses, such as `uid={0}` or `mandrakeid={0}`, so the message shows exactly what was asked for. The table name is the literal each getter already queries. In GetAPrice and GetAName the table is the local t_Table. The read and Release lines after the check stay as they are, so a found row gives exactly today's value. That covers sixteen getters. The table-returning methods (GetRecords, GetMandrakeInfo, GetQuestInfo, GetQuestList, GetForcedQuestList, GetRequiredQuestConditions) hand back an unstepped query. Their callers own the Step, so they stay untouched.

Take GetFactoryPrice(42) with no Factories row for uid 42. Today Step probably returns false, and GetInteger("cost") then runs with no current row, with an outcome I cannot rely on. Afterwards the query is released and the method throws InvalidOperationException with "No row in Factories matches uid=42.". For a uid that exists with cost 300, both versions return 300.

GetAPrice and GetAName have a second hole. Their switch assigns t_Table only for DECO and TILE, and t_Table starts as string.Empty. Any other Category value reaches GetQueryResult with an empty table name and produces malformed SQL. I add a default case that throws ArgumentException naming the method, the category received and the parameter name arg_CAT. This happens before any query is built, so there is nothing to release. With a DECO uid, both behave as before. With any other category, the caller gets "GetAPrice accepts only DECO or TILE, got …" instead of an SQL error. The GetAPrice summary says only DECO and TILE choose a table. I extend it to say other categories throw.

GetQuestType and GetFactoryPriceType each have a read that can crash even when the row exists. GetQuestType calls ToLower on GetString("forced"). If the wrapper returns null for a NULL column, which is likely, that is a NullReferenceException. Its own comment says any value other than yes means NORMAL. So I read forced into a local and treat null as not-yes. GetFactoryPriceType calls Equals on GetString("costtype"). Its comment says every value other than "coin" becomes CASH. Flipping the comparison to `"coin".Equals(...)` gives CASH for null and keeps the exact, case-sensitive match. Both comments are reworded to say that an empty or NULL column falls under the default. For existing non-null values, "Yes" still gives FORCED, "no" still gives NORMAL, "coin" still gives COIN and "Coin" still gives CASH.

The class summary currently promises only that single-value getters step once, read the first row and release. I extend it to state the new contract. When no row matches, these getters release the query and throw InvalidOperationException naming the table and condition. GetSkinNameByCostumeId is the documented exception and still returns null. Without that sentence, the file-level documentation would undersell the change every caller can now observe.

Callers notice the change only on the failure path. Code that today passes a valid uid gets the same string or int. TalkBoxManager uses GetMandTalkTableName, which runs no query and is untouched. rootview_UserWindow relies on GetSkinNameByCostumeId returning null, which is preserved. Factory's purchase check and view_MandSelectorUnit's house lookup now stop with a clear exception for an unknown factory or mandrake, instead of carrying a bad value forward. Any caller that happened to depend on the old silent behaviour for a missing row would have been reading undefined data, so I do not treat that as a compatibility promise.

One subtle point is release ordering. On the throwing path the helper releases before the exception leaves the getter, so no handle is left open. On the normal path the existing Release after the read still runs. I deliberately do not wrap the read in try/finally. The remaining failure mode of the read itself, a column missing from the schema, is a different problem and stays out of this change.

A test should pin these behaviours down against a small fixture database. A uid with no row must throw InvalidOperationException whose message contains both the table name and the condition text. This must hold for a string getter like GetTreasureName, for an int getter like GetFactoryPrice, and for GetHouseUIDByMandrakeUID with its mandrakeid condition. A subsequent query must still succeed, which shows the handle was released. GetAPrice and GetAName with a category other than DECO or TILE must throw ArgumentException before touching the database. A QuestList row with NULL forced must return NORMAL, and a Factories row with NULL costtype must return CASH. Existing rows must return exactly the values they return today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Lookups over the local SQLite tables. Single-value getters step once, read the first row and
-/// Release before returning. Methods that return an SQLiteQuery give it unstepped to the caller,
+/// Release before returning. When no row matches, they release the query and throw an
+/// InvalidOperationException naming the table and the condition (GetSkinNameByCostumeId instead
+/// returns null). Methods that return an SQLiteQuery give it unstepped to the caller,
 /// who must Step through it and Release it.
 /// </summary>
 public class DBWrapper
@@ -30,9 +32,22 @@
     }
     #endregion
 
+    #region Errors
+    /// <summary>
+    /// For single-value getters whose first Step found no row. Releases the query and returns the
+    /// exception to throw, naming the table and the condition that matched nothing.
+    /// </summary>
+    private static InvalidOperationException NoRowError(SQLiteQuery arg_Query, string arg_Table, string arg_Condition)
+    {
+        arg_Query.Release();
+        return new InvalidOperationException(string.Format("No row in {0} matches {1}.", arg_Table, arg_Condition));
+    }
+    #endregion
+
     #region Price
     /// <summary>
-    /// Sell price of a deco or tile. Only DECO and TILE choose a table.
+    /// Sell price of a deco or tile. Only DECO and TILE choose a table; any other category throws
+    /// ArgumentException before a query is built.
     /// </summary>
     public static int GetAPrice(Category arg_CAT, int arg_UID)//Deco or Tile 
     {
@@ -42,13 +57,17 @@
         {
             case Category.DECO: t_Table = "Decos"; break;
             case Category.TILE: t_Table = "Tiles"; break;
+            default: throw new ArgumentException(string.Format("GetAPrice accepts only DECO or TILE, got {0}.", arg_CAT), "arg_CAT");
         }
 
         SQLiteQuery t_SQLiteQuery = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, t_Table, string.Format("uid={0}", arg_UID), false, new string[] {
                 "cost_sell"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, t_Table, string.Format("uid={0}", arg_UID));
+        }
         t_ResultPrice = t_SQLiteQuery.GetInteger("cost_sell");
         t_SQLiteQuery.Release();
 
@@ -65,13 +84,17 @@
         {
             case Category.DECO: t_Table = "Decos"; break;
             case Category.TILE: t_Table = "Tiles"; break;
+            default: throw new ArgumentException(string.Format("GetAName accepts only DECO or TILE, got {0}.", arg_CAT), "arg_CAT");
         }
 
         SQLiteQuery t_SQLiteQuery = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, t_Table, string.Format("uid={0}", arg_UID), false, new string[] {
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, t_Table, string.Format("uid={0}", arg_UID));
+        }
         t_ResultName = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -114,7 +137,10 @@
                 "skinid"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Mandrakes", string.Format("uid={0}", arg_UID));
+        }
         t_MandrakeSkinName = t_SQLiteQuery.GetString("skinid");
         t_SQLiteQuery.Release();
 
@@ -132,7 +158,10 @@
                 "illustid"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Mandrakes", string.Format("uid={0}", arg_MandrakeUID));
+        }
         t_MandrakeIllustName = t_SQLiteQuery.GetString("illustid");
         t_SQLiteQuery.Release();
 
@@ -176,10 +205,15 @@
                 "forced"
             });
 
-        t_SQLiteQuery.Step();
-
-        // forced is compared ignoring case. Any value other than yes means NORMAL.
-        t_Type = (t_SQLiteQuery.GetString ("forced").ToLower().Equals ("yes")) ? QuestType.FORCED : QuestType.NORMAL;
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "QuestList", string.Format("uid={0}", arg_QuestUID));
+        }
+
+        // forced is compared ignoring case. Any value other than yes, an empty or NULL column
+        // included, means NORMAL.
+        string t_Forced = t_SQLiteQuery.GetString ("forced");
+        t_Type = (t_Forced != null && t_Forced.ToLower().Equals ("yes")) ? QuestType.FORCED : QuestType.NORMAL;
         t_SQLiteQuery.Release();
 
         return t_Type;
@@ -227,7 +261,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Resources", string.Format("uid={0}", arg_ResourceUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -242,7 +279,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "ConsumableItem", string.Format("uid={0}", arg_ResourceUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -326,7 +366,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Treasures", string.Format("uid={0}", arg_TreasureUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -346,7 +389,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Eco", string.Format("uid={0}", arg_EcopointUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -364,7 +410,10 @@
                 "imgname"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Eco", string.Format("uid={0}", arg_EcopointUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("imgname");
         t_SQLiteQuery.Release();
 
@@ -381,7 +430,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Factories", string.Format("uid={0}", arg_FactoryUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -393,10 +445,13 @@
         CostType t_CostType = CostType.NONE;
         SQLiteQuery t_SQLiteQuery = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Factories", string.Format("uid={0}", arg_FactoryUID), false, new string[] { "costtype" });
 
-        t_SQLiteQuery.Step();
-        // Only the exact lowercase "coin" is COIN. Every other value becomes CASH, and NONE is
-        // never returned.
-        t_CostType = (t_SQLiteQuery.GetString("costtype").Equals("coin")) ? CostType.COIN : CostType.CASH;
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Factories", string.Format("uid={0}", arg_FactoryUID));
+        }
+        // Only the exact lowercase "coin" is COIN. Every other value, an empty or NULL column
+        // included, becomes CASH, and NONE is never returned.
+        t_CostType = ("coin".Equals(t_SQLiteQuery.GetString("costtype"))) ? CostType.COIN : CostType.CASH;
         t_SQLiteQuery.Release();
 
         return t_CostType;
@@ -410,7 +465,10 @@
                 "cost"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Factories", string.Format("uid={0}", arg_FactoryUID));
+        }
         t_RetValue = t_SQLiteQuery.GetInteger("cost");
         t_SQLiteQuery.Release();
 
@@ -427,7 +485,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "BasicFactories", string.Format("uid={0}", arg_FactoryUID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -444,7 +505,10 @@
                 "name"
             });
 
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Mandrakes", string.Format("uid={0}", arg_MandrakeID));
+        }
         t_RetValue = t_SQLiteQuery.GetString("name");
         t_SQLiteQuery.Release();
 
@@ -458,7 +522,10 @@
     {
         int t_Value;
         SQLiteQuery t_SQLiteQuery = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format("mandrakeid={0}", arg_MandrakeUID), false, new string[] {"uid"});
-        t_SQLiteQuery.Step();
+        if (t_SQLiteQuery.Step() == false)
+        {
+            throw NoRowError(t_SQLiteQuery, "Houses", string.Format("mandrakeid={0}", arg_MandrakeUID));
+        }
         t_Value = t_SQLiteQuery.GetInteger("uid");
         t_SQLiteQuery.Release();
 
